A character's custom rigidbody constraints can hold only one rigidbody. Characters built from several bodies, such as a ragdoll with separate limbs, can therefore have one part frozen while the rest still move freely. It should be possible to set up any number of additional rigidbodies on the same character that receive the same constraints at the same moment. Each must get back exactly the constraints it had before, even if it is listed more than once or some bodies are gone by then. Characters set up with a single rigidbody must behave as they do today.

RigidConstraints has one rigidbody field, one set of constraints and one _original to remember what the body had. Apply saves the body's constraints into _original and overwrites them, and Reset writes _original back. With a single slot for the body and a single slot for the saved value, nothing here can hold a second body. A character made of a torso and limbs has to choose which part is held, and the others keep whatever they had.

The tooltip on customRigidConstraints promises constraints that last while the character lives and are put back when it is destroyed. The code that calls Apply and Reset at those moments probably sits in another part of Character. I want it to keep working as it is, so the additional bodies have to travel through the same two methods, with no new call for anybody to remember.

The obvious alternative is to turn customRigidConstraints into an array of RigidConstraints. That changes the type of a public field, which breaks whoever calls it, and it probably loses the value already saved on existing prefabs. A second field on Character has a similar flaw: it needs its own calls at spawn and at destruction. Putting an optional array inside RigidConstraints avoids both. The cost is that all bodies share one constraints value, which is what the need asks for.

The saved state needs more thought than the list of bodies. A plain array of constraints parallel to extraRigidbodies goes wrong if somebody changes that array while the constraints are on, because indexes then point at the wrong body. So I store pairs, each with the rigidbody and the constraints it had, in _extraSaved. Reset works only from these pairs and never looks at the configured array, so it restores precisely the bodies that were touched.

Take a torso with None, an arm with FreezePositionZ, and constraints set to FreezeRotation. Today only the torso can be assigned: Apply gives it FreezeRotation, the arm stays at FreezePositionZ and its rotation is free. With the arm in extraRigidbodies, Apply gives FreezeRotation to both, and Reset returns the torso to None and the arm to FreezePositionZ. As with the main body, the new value replaces the old one and is not combined with it, so the arm's position on Z is free in the meantime.

Duplicates are where order matters. If the arm is listed twice, the first pass saves FreezePositionZ and the second saves FreezeRotation, because the arm is already constrained by then. Restoring forwards would leave it at FreezeRotation for good. Restoring backwards writes FreezeRotation first and FreezePositionZ last, which is right. The same reasoning covers a torso that is also listed as an extra: the extras are constrained before the main body and put back after it, so the earliest saved value is the last one written.

The existing guard in Apply returns when the main rigidbody is missing or _applied is set. I call the extras ahead of that guard and let them keep their own state, so a character with only extras filled in still gets them constrained. A non-empty _extraSaved means they are already held, and a second Apply leaves them alone instead of saving the constrained values as originals. The consequence is that an extra added after Apply is not picked up until Reset and another Apply, which I find acceptable for something configured on a prefab.

Empty slots and destroyed bodies need care too, since limbs may be detached or removed before the character is. Apply skips an empty entry and goes on with the others. Reset skips a saved body that no longer exists, restores the rest, and then clears the list so that a later Apply starts fresh. When extraRigidbodies is null or empty nothing is saved, both new steps do nothing, and the main body goes through the same statements as before.

Serialization deserves a thought because _original and _applied are public fields of a serializable class, so Unity copies them when a live character is instantiated from another. If the saved pairs were left out of that, the copy would have constrained limbs and no memory of their real state. I therefore make SavedConstraints serializable and keep _extraSaved public, hidden in the inspector since nobody should edit it. The tooltip on customRigidConstraints speaks of a single rigidbody, so it has to mention the extras as well.

A test should pin down a main body and two extras with different starting constraints, all equal to the configured value after Apply and each back to its own after Reset. Further cases are Apply called twice before Reset, a body listed twice, the main body repeated among the extras, a null entry, an extra destroyed while constrained, and extras without a main body. One case with no extras should confirm that the single body is treated as it is now.

@@ -5,6 +5,15 @@
 // Invincibility, damage by area and death of a character.
 public partial class Character
 {
+    // A rigidbody and the constraints it had before others were applied.
+    [System.Serializable]
+    public class SavedConstraints
+    {
+        public Rigidbody rigidbody;
+        public RigidbodyConstraints original;
+    }
+
+    // Constraints held on one or more rigidbodies between Apply and Reset.
     [System.Serializable]
     public class RigidConstraints
     {
@@ -13,8 +22,17 @@
         public RigidbodyConstraints _original;
         public bool _applied;
 
+        [Tooltip("More rigidbodies that get the same constraints, such as the limbs of a ragdoll")]
+        public Rigidbody[] extraRigidbodies;
+
+        // What the extra rigidbodies had, in the order they were constrained. Empty while they are not.
+        [HideInInspector]
+        public List<SavedConstraints> _extraSaved = new List<SavedConstraints>();
+
         public void Apply()
         {
+            // The extras do not depend on the main rigidbody being set.
+            ApplyExtras();
             if (rigidbody == null || _applied)
                 return;
             _original = rigidbody.constraints;
@@ -27,6 +45,34 @@
             if (rigidbody != null && _applied)
                 rigidbody.constraints = _original;
             _applied = false;
+            // The extras were constrained first, so they are put back last.
+            ResetExtras();
+        }
+
+        // Leaves the extras alone while they are held, so their constrained state is never saved as the original.
+        void ApplyExtras()
+        {
+            if (extraRigidbodies == null || _extraSaved.Count > 0)
+                return;
+            foreach (Rigidbody extra in extraRigidbodies)
+            {
+                if (extra == null)
+                    continue;
+                _extraSaved.Add(new SavedConstraints { rigidbody = extra, original = extra.constraints });
+                extra.constraints = constraints;
+            }
+        }
+
+        // Goes backwards, so a rigidbody listed twice ends with what it had at first.
+        void ResetExtras()
+        {
+            for (int i = _extraSaved.Count - 1; i >= 0; i--)
+            {
+                SavedConstraints saved = _extraSaved[i];
+                if (saved.rigidbody != null)
+                    saved.rigidbody.constraints = saved.original;
+            }
+            _extraSaved.Clear();
         }
     }
 
@@ -90,7 +136,7 @@
             m_animator.SetTrigger(animatorStringOnHitLargeTrigger);
     }
 
-    [Tooltip("Constraints applied to a rigidbody while this character lives, put back when it is destroyed")]
+    [Tooltip("Constraints applied to a rigidbody and any extra ones while this character lives, put back when it is destroyed")]
     public RigidConstraints customRigidConstraints;
 
     [HideInInspector]
